When a chosen microphone, speaker or camera is unplugged during a meeting, the engine only reports it. The microphone it names as chosen is still the missing one, so the capture volume goes to a device that is gone, and nothing moves to another device. Whenever a chosen device disappears, another plugged-in device of the same kind should be used, and the user's choice should be used again once it returns. This should be settled before the device events reach subscribers. Callers should also be able to ask which speaker and camera are in use, as they can for the microphone.

The engine already learns about every device that comes and goes, but it does nothing with that knowledge. RaiseAudioDeviceStateChanged and RaiseVideoDeviceStateChanged each consist of a single Invoke on the matching event. Whoever subscribes can redraw a list, yet the room itself keeps whatever device it was last given.

The microphone shows the cause most clearly. SetInputDeviceByID stores the ID in the inputDeviceID field when the room accepts it, and InputDeviceID returns that field whenever it is not null. Nothing in the device events touches the field. Once a microphone is chosen, its ID therefore outlives the microphone, and the fallback to the first listed device after the ?? never gets a turn.

This matters beyond the property, because SetCaptureVolume asks InputDeviceID which microphone to adjust. With a stale answer the volume goes to a device that is no longer there, while the one that could be picking up the speaker is left alone. Speakers and cameras are worse off in one respect: SetOutputDeviceByID and SetVideoCaptureDeviceByID pass the ID on and remember nothing, so nobody can later tell whether the chosen one is still plugged in.

Take two microphones, hw:0,0 and hw:2,0, with hw:2,0 chosen. Under the present lines, unplugging hw:2,0 raises the event and InputDeviceID still answers hw:2,0. Under the new lines the input list holds only hw:0,0, so that one is given to the room and InputDeviceID answers hw:0,0. When hw:2,0 is plugged in again, it is found in the list, given to the room, and becomes the answer once more.

A second example is a board whose only microphone, hw:2,0, was chosen and is then pulled out. Today InputDeviceID goes on naming it. With the new logic there is no candidate, so the used ID becomes null, the property falls through to an empty list and returns null. When any microphone appears afterwards, it is picked up, and hw:2,0 still takes precedence if it is the one that returns.

Two IDs are needed to get this right: what the user chose and what is actually in use. Simply clearing inputDeviceID on removal would be much shorter, but it would forget the choice, so a loose cable would cost the user their setting. It would also leave the room itself pointed at the missing device, because only our own answer would change. Keeping the choice apart from the device in use lets the first survive while the second moves.

The same rules hold for all three kinds, so I put them in one small internal class, DeviceChoice, given a way to list devices and a way to apply one. AVEngineDevice holds three of them. The alternative of repeating the logic per kind in the setters would triple the part that is easiest to get wrong. The lambdas reach the room only when they run, so creating AVEngineDevice still does not touch the engine instance.

I decide from the current device list and not from the DeviceState argument. The list answers both questions at once, whether the choice is there and what else could serve, and it works equally for removal and return. It does assume that the SDK's list already reflects the change when its callback arrives. That is probably so, but it has to be checked against the real SDK; if the list lags, the switch would wait for the next event.

Order of preference needs some care. The chosen device wins if it is present. Otherwise the device already in use stays if it is present, so plugging in a third microphone does not cause a pointless hop. Only then does the first listed device get its turn. If the room refuses the candidate, the device in use is kept when it is still plugged in, and otherwise the used ID becomes null, so a vanished device is not named any longer.

Until something has been chosen, a refresh returns at once. The room then keeps its own default, and InputDeviceID still answers with the first listed microphone as it does now. A choice the room refuses still returns a failure and leaves the previous one standing. An ID that the room accepts but never lists would be treated as unplugged at the next event; callers probably take their IDs from the lists, so I accept that.

Threads are the delicate part. The SDK reports from its own threads, while choices probably come from the interface thread. Holding our lock while calling the room could deadlock if the SDK holds a lock of its own during the callback, so the lock covers only the two fields. To keep a late fallback from overriding a fresh choice, Choose records the new ID before applying it, and Refresh looks again after applying. If the choice has changed in between, Refresh applies the newer one. I should also confirm that the SDK allows a device to be set from inside its callback.

The refresh comes before the Invoke in both Raise methods. A subscriber that asks for the device in use therefore gets the settled answer and can show the right selection. For that to be useful for speakers and cameras, OutputDeviceID and VideoCaptureDeviceID join InputDeviceID with the same meaning, including the first listed device while none is chosen. The events keep their signatures and arguments, so present handlers go on working.

One thing I deliberately leave alone is the capture volume during a switch. The fallback microphone keeps its own level, just as a microphone does today when the user switches to it by hand. Copying the old level across would alter a device nobody has adjusted, and a level set for one microphone need not suit another. The next SetCaptureVolume reaches the microphone in use, and I reword its summary to say so.

Tests should pin down the sequence with two microphones: choose the second, remove it, expect the first both from InputDeviceID and inside an AudioDeviceStateChanged handler, then return it and expect the second. A case with no device left should give null, and a newly added third device should not displace a working fallback. The same round trip is worth having for a speaker and a camera. Existing checks choose hw:2,0, set its volume to 35 and expect 100 on hw:0,0; without a removal in between, that result does not change.

@@ -36,10 +36,10 @@
         /// <summary>The SDK's room.</summary>
         public MirivanLiveRoom Room { get; private set; }
 
-        /// <summary>A microphone or speaker was plugged in or removed.</summary>
+        /// <summary>A microphone or speaker was plugged in or removed; the one in use is settled already.</summary>
         public event Action<AudioDeviceType, DeviceInfo, DeviceState> AudioDeviceStateChanged;
 
-        /// <summary>A camera was plugged in or removed.</summary>
+        /// <summary>A camera was plugged in or removed; the one in use is settled already.</summary>
         public event Action<DeviceInfo, DeviceState> VideoDeviceStateChanged;
 
         /// <summary>A played stream's state: 0 when it plays, else the SDK's error.</summary>
@@ -86,7 +86,7 @@
             return Result(streamID == null ? this.Room.SetPlayVolume(volume) : this.Room.SetPlayVolume(volume, streamID));
         }
 
-        /// <summary>The capture volume of the published stream: the chosen microphone's volume.</summary>
+        /// <summary>The capture volume of the published stream: the volume of the microphone in use.</summary>
         public MirivanReturn SetCaptureVolume(string streamID, int volume)
         {
             string mic = AVEngineDevice.Instance.InputDeviceID;
@@ -141,11 +141,13 @@
 
         internal void RaiseAudioDeviceStateChanged(AudioDeviceType deviceType, DeviceInfo deviceInfo, DeviceState state)
         {
+            AVEngineDevice.Instance.RefreshAudioDevice(deviceType);
             this.AudioDeviceStateChanged?.Invoke(deviceType, deviceInfo, state);
         }
 
         internal void RaiseVideoDeviceStateChanged(DeviceInfo deviceInfo, DeviceState state)
         {
+            AVEngineDevice.Instance.RefreshVideoDevice();
             this.VideoDeviceStateChanged?.Invoke(deviceInfo, state);
         }
 
@@ -199,7 +201,17 @@
     /// <summary>The devices: microphones (input), speakers (output) and cameras, and the ones chosen.</summary>
     public class AVEngineDevice
     {
-        private string inputDeviceID;
+        private readonly DeviceChoice input = new DeviceChoice(
+            () => Room.GetAudioDeviceList(AudioDeviceType.AudioDevice_Input),
+            id => Room.SetAudioDevice(AudioDeviceType.AudioDevice_Input, id));
+
+        private readonly DeviceChoice output = new DeviceChoice(
+            () => Room.GetAudioDeviceList(AudioDeviceType.AudioDevice_Output),
+            id => Room.SetAudioDevice(AudioDeviceType.AudioDevice_Output, id));
+
+        private readonly DeviceChoice video = new DeviceChoice(
+            () => Room.GetVideoDeviceList(),
+            id => Room.SetVideoDevice(id));
 
         public static AVEngineDevice Instance { get; } = new AVEngineDevice();
 
@@ -208,10 +220,25 @@
             get { return MirivanAVApi.Instance.Room; }
         }
 
-        /// <summary>The chosen microphone; the first one until one is chosen, null with none.</summary>
+        /// <summary>
+        /// The microphone in use: the chosen one, or another while that one is unplugged;
+        /// the first one until one is chosen, null with none.
+        /// </summary>
         public string InputDeviceID
         {
-            get { return this.inputDeviceID ?? this.GetInputEndpointDevices().Select(d => d.deviceID).FirstOrDefault(); }
+            get { return this.input.DeviceID; }
+        }
+
+        /// <summary>The speaker in use, as InputDeviceID is for the microphone.</summary>
+        public string OutputDeviceID
+        {
+            get { return this.output.DeviceID; }
+        }
+
+        /// <summary>The camera in use, as InputDeviceID is for the microphone.</summary>
+        public string VideoCaptureDeviceID
+        {
+            get { return this.video.DeviceID; }
         }
 
         public DeviceInfo[] GetOutputEndpointDevices()
@@ -231,22 +258,30 @@
 
         public MirivanReturn SetOutputDeviceByID(string deviceID)
         {
-            return MirivanAVApi.Result(Room.SetAudioDevice(AudioDeviceType.AudioDevice_Output, deviceID));
+            return MirivanAVApi.Result(this.output.Choose(deviceID));
         }
 
         public MirivanReturn SetInputDeviceByID(string deviceID)
         {
-            bool ok = Room.SetAudioDevice(AudioDeviceType.AudioDevice_Input, deviceID);
-            if (ok)
-            {
-                this.inputDeviceID = deviceID;
-            }
-            return MirivanAVApi.Result(ok);
+            return MirivanAVApi.Result(this.input.Choose(deviceID));
         }
 
         public MirivanReturn SetVideoCaptureDeviceByID(string deviceID)
         {
-            return MirivanAVApi.Result(Room.SetVideoDevice(deviceID));
+            return MirivanAVApi.Result(this.video.Choose(deviceID));
+        }
+
+        /// <summary>Settles the microphone or speaker in use after one was plugged in or removed.</summary>
+        internal void RefreshAudioDevice(AudioDeviceType deviceType)
+        {
+            DeviceChoice choice = deviceType == AudioDeviceType.AudioDevice_Input ? this.input : this.output;
+            choice.Refresh();
+        }
+
+        /// <summary>Settles the camera in use after one was plugged in or removed.</summary>
+        internal void RefreshVideoDevice()
+        {
+            this.video.Refresh();
         }
 
         /// <summary>Full screen fills the preview (cropping); otherwise the picture fits in it.</summary>
@@ -258,6 +293,110 @@
         }
     }
 
+    /// <summary>
+    /// The chosen device of one kind: while it is unplugged another one is used, and it is used
+    /// again once it is back. The SDK calls back on its own threads, so it is never called under the lock.
+    /// </summary>
+    internal class DeviceChoice
+    {
+        private readonly object sync = new object();
+        private readonly Func<DeviceInfo[]> list;
+        private readonly Func<string, bool> apply;
+
+        // The device the user chose, plugged in or not; null until one is chosen.
+        private string chosenID;
+
+        // The device in use; null until one is chosen, and while there is none to use.
+        private string usedID;
+
+        public DeviceChoice(Func<DeviceInfo[]> list, Func<string, bool> apply)
+        {
+            this.list = list;
+            this.apply = apply;
+        }
+
+        /// <summary>The device in use; the first one until one is chosen, null with none.</summary>
+        public string DeviceID
+        {
+            get
+            {
+                string used;
+                lock (this.sync)
+                {
+                    used = this.usedID;
+                }
+                return used ?? this.list().Select(d => d.deviceID).FirstOrDefault();
+            }
+        }
+
+        /// <summary>Uses the device the user chose; the earlier choice stands when the SDK refuses it.</summary>
+        public bool Choose(string deviceID)
+        {
+            string previous;
+            lock (this.sync)
+            {
+                // Known before it is applied, so that a Refresh under way does not override it.
+                previous = this.chosenID;
+                this.chosenID = deviceID;
+            }
+            bool ok = this.apply(deviceID);
+            lock (this.sync)
+            {
+                if (ok)
+                {
+                    this.usedID = deviceID;
+                }
+                else
+                {
+                    this.chosenID = previous;
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>Settles the device in use by what is plugged in now; nothing to do until one is chosen.</summary>
+        public void Refresh()
+        {
+            string chosen;
+            string used;
+            lock (this.sync)
+            {
+                chosen = this.chosenID;
+                used = this.usedID;
+            }
+            if (chosen == null)
+            {
+                return;
+            }
+
+            string[] present = this.list().Select(d => d.deviceID).ToArray();
+            string next = present.Contains(chosen) ? chosen
+                : present.Contains(used) ? used
+                : present.FirstOrDefault();
+            if (next == used)
+            {
+                return;
+            }
+            if (next != null && !this.apply(next))
+            {
+                next = present.Contains(used) ? used : null;
+            }
+
+            string newer;
+            lock (this.sync)
+            {
+                newer = this.chosenID;
+                if (newer == chosen)
+                {
+                    this.usedID = next;
+                    return;
+                }
+            }
+            // The user chose another device meanwhile: that one stands.
+            this.apply(newer);
+        }
+    }
+
     /// <summary>Isolation of the teacher's (this board's) sound: echo cancellation of what the speakers play.</summary>
     public class IsolationManager
     {
